When I need several copies spaced evenly between the selected objects and a known end point, I have to divide the distance by hand, and the rounding leaves the last copy short of the target. A negative copy count is already accepted, but it places nothing and leaves the selection empty. Let a negative count mean "spread that many copies evenly over the offset", with the last copy exactly at the offset. If the offset is too short to keep the copies apart, the command should cancel and leave the selection alone. Zero and positive counts must behave as they do now.

MoveSelectedObjects takes an offset and a count. A count of zero moves the selection, and a positive count n makes n copies, copy i being shifted by i times the offset. The offset is therefore always a step. There is no way to say that it is the whole distance and that the copies should share it.

The negative half of the count is the natural place for this, because it carries no useful meaning at present. The method's own summary says that a negative num skips both the limit check and the copy loop, so nothing is placed and the selection ends empty. The loop confirms the second part: it starts at 1 and runs while i is at most num, so for -3 its body never runs. The user gets no copies and loses the selection as well.

Take x = 100, y = 0 and a count of 3. The present lines place copies at 100, 200 and 300, and the new lines have to give the same. With a count of -3 the present lines place nothing. The new lines place copies at 33, 67 and 100. Doing it by hand with a step of 33 and a count of 3 ends at 99, one unit short, and that gap grows with the number of copies because the same rounding error is repeated in each step.

This is why I compute each position from the full offset instead of deriving a rounded step and multiplying it. GetCopyOffset multiplies the offset by the index first, divides by the count, and rounds only at the end. Each copy is then at most half a unit away from its ideal place, and for the last copy the index equals the count, so the result is the offset itself. I do this in decimal, since the product of a long and an int fits there with room to spare, while a long product could overflow before the division brings it back down. Halves round away from zero, so an offset of 5 split in two gives 3 and 5, and -5 gives -3 and -5. A spread to the left mirrors one to the right.

I consider adding a separate boolean to MoveSelectedObjects, or a fourth command parameter. The relative move command already calls this method with the offsets, the copy count and the current mode, so a new flag stays out of reach until that command and whatever feeds it learn about it too. A fourth typed parameter also depends on the argument converter handling four values, which I would have to check. The sign of the count travels through the existing three parameters, and every current call keeps compiling.

Another reading of a negative count is to repeat the step in the opposite direction. That adds nothing, because negating x and y with a positive count does the same already. Spreading is something the command cannot express today, so it is the better use of the sign.

Inside the method I record whether the count is negative and then turn num into its positive value straight away. The alternative is to keep the signed value and adjust every later test on num. Normalising once is safer: the limit check described in the summary then sees a plain number of copies for either layout, and the copy loop's bound needs no change. A spread must not slip past a check that the same number of stepped copies has to pass, and this guarantees it without touching the check.

Some spreads cannot work. With x = 2, y = 0 and a count of -5 the rounded positions are 0, 1, 1, 2 and 2, so one copy sits on the originals and others sit on each other. Stacked duplicates on a board are hard to notice, so I would rather refuse. The rule is that at least one axis must offer one internal unit per copy. On that axis neighbouring ideal positions are at least one unit apart, so the rounded ones differ, and the first one differs from zero. The rule is slightly strict, since a few tiny diagonal offsets would round to distinct points anyway, but offsets that short have no practical use. It also covers a zero offset.

The refusal has to come before the rats are dropped from the selection, otherwise a cancelled command still alters what the user has selected. So it sits at the very top, and the comment claiming that the rats go before anything else needs a small correction. The result is Cancel, like the other refusals here, with no message.

The extreme values deserve a thought. The smallest int has no positive counterpart, so negating it as an int would leave it negative and bring back the empty loop. I negate it as a long for the test and refuse any count above int.MaxValue. The distance test compares against both signs of the count instead of taking an absolute value, which would fail for the smallest long.

For the stepped layout GetCopyOffset returns offset times index in plain long arithmetic, exactly the expression that the Move call holds now. Both offsets are worked out once per copy set, outside the loop over the objects, so all objects in a set share the same shift and keep their relative positions. The header, the summary on Execute and the one on MoveSelectedObjects all describe the count, so they have to explain the new meaning.

Tests should pin 100 with 3 giving 100, 200 and 300, and 100 with -3 giving 33, 67 and 100. They should also cover a negative offset, an offset on both axes, and 2 with -5 cancelling with the selection intact, rats included. The boundary is worth a case as well: an offset of 5 with -5 is accepted and gives 1 to 5, while 4 with -5 is refused. One thing remains to be checked outside this class, namely whether the move dialog lets a negative count be typed; if it probably does not, the typed command with three parameters is the way in.

@@ -1,8 +1,11 @@
 /*
  * Moves the selected objects by an offset, or places a given number of offset copies, after
- * checking cutout clearances against their parent voids. MoveSelectedObjects drops rats from the
- * selection, refuses when nothing is selected or temporary objects already exist, and checks the
- * pad stack limit before making copies. It then builds shifted clones with a new dummy net and
+ * checking cutout clearances against their parent voids. A positive copy count repeats the offset
+ * for every copy; a negative one spreads the copies evenly over the offset, so that the last copy
+ * lands exactly on it. MoveSelectedObjects refuses a spread that is too short for its copies, drops
+ * rats from the selection, refuses when nothing is selected or temporary objects already exist, and
+ * checks the pad stack limit before making copies.
+ * It then builds shifted clones with a new dummy net and
  * passes them to CheckClearance. Only when that check passes does it apply the change inside one
  * multi-entry section: moves go through MoveObject and SetNetName, and each copy set is committed
  * through FixTempObjectsCommand. ReselectObjects then rebuilds the selection from IDs and the view
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// No parameters opens the move dialog. Three parameters converted to long x, long y and an int
-    /// copy count run the move; anything else cancels.
+    /// copy count run the move; anything else cancels. A negative copy count spreads that many
+    /// copies evenly over the offset instead of repeating the offset for each copy.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
         anal.Parameters.Count switch
@@ -163,6 +167,36 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the offset is long enough to spread copyCount copies over it. At least one
+    /// axis has to offer one internal unit per copy, which keeps every copy apart from the others
+    /// and from the originals after rounding.
+    /// </summary>
+    private static bool CanSpreadCopies(long x, long y, long copyCount)
+    {
+        // copyCount is a long because the smallest int has no positive counterpart; such a count
+        // is refused.
+        if (copyCount > int.MaxValue)
+        {
+            return false;
+        }
+        return x >= copyCount || x <= -copyCount || y >= copyCount || y <= -copyCount;
+    }
+    /// <summary>
+    /// Returns the shift of copy index (counted from 1) along one axis. Without isSpread the offset
+    /// is the step between copies; with it the offset is the whole distance shared by num copies.
+    /// </summary>
+    private static long GetCopyOffset(long offset, int index, int num, bool isSpread)
+    {
+        if (!isSpread)
+        {
+            return offset * index;
+        }
+        // Every copy is computed from the full offset, so rounding errors do not add up and the
+        // last copy gets the offset itself. Halves round away from zero to keep both directions
+        // symmetric.
+        return (long)decimal.Round((decimal)offset * index / num, MidpointRounding.AwayFromZero);
+    }
     // Methods
     public OperationResult ShowMoveDialog(IPCBDataCore window, DetailCommandModeManager detailCommandModeManager)
     {
@@ -172,12 +206,24 @@
     }
     /// <summary>
     /// x and y are in internal units. A num of 0 moves the selection; a num n above zero leaves the
-    /// originals in place and makes n copies. A negative num skips both the limit check and the
-    /// copy loop, so nothing is placed and the selection ends empty.
+    /// originals in place and makes n copies, each one (x, y) further than the one before. A
+    /// negative num -n also makes n copies, but spreads them evenly so that the last one is at
+    /// (x, y); it cancels when the offset is too short to keep the copies apart.
     /// </summary>
     public OperationResult MoveSelectedObjects(IPCBDataCore OR, long x, long y, int num, DetailCommandModeManager detailCommandModeManager)
     {
-        // Rats are removed from the selection before anything else, so they are neither counted
+        bool isSpread = num < 0;
+        if (isSpread)
+        {
+            // Refused before the selection is touched, so that it stays as the user left it.
+            if (!CanSpreadCopies(x, y, -(long)num))
+            {
+                return OperationResult.Cancel;
+            }
+            // From here on num is the plain number of copies for both layouts.
+            num = -num;
+        }
+        // Rats are removed from the selection before it is examined, so they are neither counted
         // nor moved.
         int[] array = OR.TempDataManager.SelectedObjects.RatIDs.ToArray<int>();
         foreach (int ratId in array)
@@ -245,9 +291,12 @@
         else
         {
             // Copy i is offset by i times (x, y): with x = 100 and num = 3 the offsets are 100,
-            // 200 and 300, and each copy goes into its own list.
+            // 200 and 300. When spread, the same values give 33, 67 and 100. Each copy goes into
+            // its own list.
             for (int i = 1; i <= num; i++)
             {
+                long offsetX = GetCopyOffset(x, i, num, isSpread);
+                long offsetY = GetCopyOffset(y, i, num, isSpread);
                 var list2 = new List<AbstractData>();
                 ListFixedMoveObjects.Add(list2);
                 foreach (int num5 in enumerable)
@@ -259,7 +308,7 @@
                         if (CopySelectedObjectsCommand.IsCanCopy(OR, data4))
                         {
                             var data5 = data4.Clone(true);
-                            data5.Move(x * i, y * i);
+                            data5.Move(offsetX, offsetY);
                             if (data4.ItemTypeBit == PCBItemType.BitType.Cutout)
                             {
                                 data5.ParentData = data4.ParentData;
